The level-select paging can get out of step with what is on screen. When the screen opens on the first page, the arrow flags are never set, so if the right arrow is enabled in the scene it slides the panel past page 0 onto empty space. The arrow bounds also allow a page index of -1 or 3. A slide that is still pending can turn the level buttons back on after Play, and the arrows keep working while gameplay loads. Paging should stay within pages 0 to 2 and match the arrows. Both arrows should disable the level buttons during a slide.

Counter is the page index and pageWidth is -800. Start picks the page from the saved levelConditions: below 5 is page 0, 5 to 8 is page 1, and anything higher is page 2. It places the panel at x 0, pageWidth or -1600, and on pages 1 and 2 it sets the arrow buttons and their image alpha. It never touches btnLCheck or btnRCheck, and those are the flags the arrow handlers actually gate on. On page 0 it does not touch the arrows at all, so the right arrow is whatever the scene left it as.

The arrow guards are also looser than the page range. BtnLeft allows a step while Counter < 3, so from page 2 it would go to 3. BtnRight allows a step while Counter >= 0, so from page 0 it would go to -1. Both handlers move the panel relative to its current x, so one bad step leaves the panel permanently offset from Counter. Take a first launch with levelConditions 1 in a scene where the right arrow is enabled. Start gives Counter 0, x 0 and btnRCheck false. Pressing right passes the guard, so Counter becomes -1 and x becomes 0 - (-800) = 800. The Counter == 0 check then fails, so right stays enabled. A second press fails Counter >= 0, so Counter stays -1 and x stays 800. The player is looking at blank space and the arrows no longer match anything.

The level buttons have a smaller problem in the same flow. BtnRight disables every level button before its guard, but it only schedules EnableButtons inside the guard. So a call that does not move leaves the level buttons dead. BtnLeft does the opposite and never disables them, although it slides the panel just the same.

btnPlay sets btnPress and disables the level buttons. Nothing cancels an EnableButtons call that is already queued. Suppose the player presses right on page 1 and then Play within 0.2 seconds. EnableButtons fires during loading and turns the level buttons back on. btnLevel can then rescale another button, even though levelConditions has already been saved. The arrows also still slide the panel behind the loading menu.

I want a single rule: the panel's x is always Counter * pageWidth. I will add a small private helper that writes exactly that from Counter. Start and both arrow handlers will call it instead of adding to or subtracting from the current x. This removes drift entirely, and page 2 still lands at 2 * -800 = -1600, the same as the literal it replaces. I considered keeping the relative moves and only tightening the guards. That works as long as every path is correct, but absolute placement costs nothing and makes the header comment's "must stay in step" promise hold by construction. That comment has to be rewritten anyway, since the handlers will no longer move relative to the current position.

The guards become Counter < lastPage for BtnLeft and Counter > 0 for BtnRight, where lastPage is a private constant equal to 2. Both also require btnPress to be false, so nothing slides once Play has started. The Counter == 2 and Counter < 3 checks inside the handlers become Counter == lastPage and Counter < lastPage. With the tighter guards, Counter after a step can only be 0, 1 or 2, so the existing arrow-enabling branches keep their effect.

In Start I keep the three branches and their thresholds as they are, and make each one set both flags. Page 0 sets btnRCheck true and btnLCheck false, and disables and dims the right arrow. Page 1 clears both flags. Page 2 sets btnLCheck true and btnRCheck false. I deliberately do not touch the left arrow on page 0. The scene is expected to start it enabled, and BtnRight already re-enables it when reaching page 0. The level-select scene is probably built with an Image added only to the right arrow, so writing the left image colour on page 0 at Start could throw where nothing threw before. Only the right arrow is written there. That arrow is already disabled and given an Image in that setup, so the result is the same state it gets today.

For the level buttons, BtnRight's disabling moves inside its guard. The same disabling goes into BtnLeft, so both slides behave alike and each is paired with its Invoke of EnableButtons. btnPlay calls CancelInvoke("EnableButtons") right after setting btnPress. Any pending re-enable is dropped, and the buttons it just disabled stay disabled while the scene loads. The btnPress check in the arrow guards prevents any new Invoke from being scheduled after that.

Now the first example again under the new lines. With levelConditions 1, Start gives Counter 0, x 0, btnRCheck true, and the right arrow disabled at alpha 0.5. A stray BtnRight call fails Counter > 0, so nothing moves and the level buttons stay enabled. With levelConditions 6, Start gives Counter 1, x -800 and both flags false. BtnLeft then gives Counter 2, x -1600, disables left and sets btnLCheck. A following BtnRight gives Counter 1 and x -800 again, read from Counter rather than from the previous x.

Callers see the following differences. The arrows can no longer leave pages 0 to 2. On a page-0 start the right arrow is explicitly disabled and dimmed. BtnLeft now briefly disables the level buttons the way BtnRight already did. After Play, the arrows and any pending re-enable do nothing. Everything else stays the same: the level thresholds, the 0.2 second re-enable delay, the alpha values and the PlayerPrefs keys.

A test should pin several things down. Start with levelConditions 1, 6 and 10 should give Counter 0, 1 and 2, x 0, -800 and -1600, and flags (false, true), (false, false) and (true, false) for left and right. BtnRight on page 0 and BtnLeft on page 2 should leave Counter, x and the level buttons unchanged. A round trip of left and right from any page should return x to exactly Counter * -800. Pressing an arrow and then Play before 0.2 seconds should leave every level button disabled after the delay.

@@ -2,8 +2,8 @@
  * Runs a paged level-select screen. Saved progress decides which lock overlays are hidden and
  * which level starts highlighted. The arrow buttons slide the levels panel one 800-unit page at a
  * time, and Play saves the chosen level before loading gameplay asynchronously. Counter is the
- * page index (0 to 2) and must stay in step with the panel's x, since both arrow handlers move the
- * panel relative to its current position.
+ * page index (0 to 2); the panel's x is always set from it, and both arrow flags are set whenever
+ * the page changes, including on Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,13 @@
 	private int level_num;
 
 	private int Counter;
+	// btnLCheck is true on the last page and btnRCheck on page 0; each blocks its arrow.
 	private bool btnLCheck, btnRCheck;
+
+	/// <summary>
+	/// Index of the last page; levels 9 onward open on it.
+	/// </summary>
+	private const int lastPage = 2;
 
 	/// <summary>
 	/// Negative, so adding it moves the panel left to show the next page.
@@ -55,26 +61,34 @@
 		levelActive[level_num - 1].transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
 
 		// Opens on the page holding the saved level: 1–4 page 0 (x 0), 5–8 page 1 (x -800), later
-		// page 2 (x -1600); e.g. saved level 6 gives Counter 1.
+		// page 2 (x -1600); e.g. saved level 6 gives Counter 1. Both arrow flags are set to match.
 		if(PlayerPrefs.GetInt("levelConditions") < 5) {
 			Counter = 0;
-			levels.GetComponent<RectTransform>().localPosition = new Vector3(0, levels.GetComponent<RectTransform>().localPosition.y, levels.GetComponent<RectTransform>().localPosition.z);
+			MovePanelToCounter();
+			right.GetComponent<Button>().enabled = false;
+			right.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+			btnLCheck = false;
+			btnRCheck = true;
 		} else if(PlayerPrefs.GetInt("levelConditions") >= 5 && PlayerPrefs.GetInt("levelConditions") < 9) {
 			Counter = 1;
 
-			levels.GetComponent<RectTransform>().localPosition = new Vector3(pageWidth, levels.GetComponent<RectTransform>().localPosition.y, levels.GetComponent<RectTransform>().localPosition.z);
+			MovePanelToCounter();
 			left.GetComponent<Button>().enabled = true;
 			left.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 			right.GetComponent<Button>().enabled = true;
 			right.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+			btnLCheck = false;
+			btnRCheck = false;
 		} else {
-			Counter = 2;
-
-			levels.GetComponent<RectTransform>().localPosition = new Vector3(-1600, levels.GetComponent<RectTransform>().localPosition.y, levels.GetComponent<RectTransform>().localPosition.z);
+			Counter = lastPage;
+
+			MovePanelToCounter();
 			left.GetComponent<Button>().enabled = false;
 			left.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 			right.GetComponent<Button>().enabled = true;
 			right.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+			btnLCheck = true;
+			btnRCheck = false;
 		}
 	}
 
@@ -91,13 +105,18 @@
 	}
 
 	public void BtnLeft() {
-		// Adds pageWidth to move one page on; from page 1 at x -800 this gives x -1600 and Counter
-		// 2, which disables left.
-		if(Counter < 3 && btnLCheck == false) {
+		// Moves one page on by pageWidth; from page 1 at x -800 this gives x -1600 and Counter 2,
+		// which disables left. Nothing moves past the last page or once Play has been pressed.
+		if(Counter < lastPage && btnLCheck == false && btnPress == false) {
+			// Level buttons stay off during the slide, as they do for right.
+			foreach(GameObject button in levelActive) {
+				button.GetComponent<Button>().enabled = false;
+			}
+
 			Counter++;
-			levels.GetComponent<RectTransform>().localPosition = new Vector3(levels.GetComponent<RectTransform>().localPosition.x + pageWidth, levels.GetComponent<RectTransform>().localPosition.y, levels.GetComponent<RectTransform>().localPosition.z);
-
-			if(Counter == 2) {
+			MovePanelToCounter();
+
+			if(Counter == lastPage) {
 				left.GetComponent<Button>().enabled = false;
 				left.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 				btnLCheck = true;
@@ -114,17 +133,17 @@
 	}
 
 	public void BtnRight() {
-		// Level buttons are disabled during the slide and turned back on by EnableButtons 0.2
-		// seconds later.
-		foreach(GameObject button in levelActive) {
-			button.GetComponent<Button>().enabled = false;
-		}
-
-		if(Counter >= 0 && btnRCheck == false) {
+		// Moves one page back toward page 0, where right is disabled. Nothing moves before page 0
+		// or once Play has been pressed.
+		if(Counter > 0 && btnRCheck == false && btnPress == false) {
+			// Level buttons are disabled during the slide and turned back on by EnableButtons 0.2
+			// seconds later.
+			foreach(GameObject button in levelActive) {
+				button.GetComponent<Button>().enabled = false;
+			}
+
 			Counter--;
-			// Subtracting the negative pageWidth moves the panel right by 800, toward page 0,
-			// where right is disabled.
-			levels.GetComponent<RectTransform>().localPosition = new Vector3(levels.GetComponent<RectTransform>().localPosition.x - pageWidth, levels.GetComponent<RectTransform>().localPosition.y, levels.GetComponent<RectTransform>().localPosition.z);
+			MovePanelToCounter();
 
 			if(Counter == 0) {
 				right.GetComponent<Button>().enabled = false;
@@ -132,7 +151,7 @@
 				btnRCheck = true;
 			}
 
-			if(Counter < 3) {
+			if(Counter < lastPage) {
 				left.GetComponent<Button>().enabled = true;
 				left.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 				btnLCheck = false;
@@ -140,6 +159,12 @@
 
 			Invoke("EnableButtons", 0.2f);
 		}
+	}
+
+	// Sets the panel's x from Counter, so the panel cannot drift away from the page index.
+	void MovePanelToCounter() {
+		RectTransform panel = levels.GetComponent<RectTransform>();
+		panel.localPosition = new Vector3(Counter * pageWidth, panel.localPosition.y, panel.localPosition.z);
 	}
 
 	void EnableButtons() {
@@ -162,6 +187,8 @@
 		// btnPress blocks repeat presses, and a level beyond the unlocked count is ignored.
 		if(btnPress == false && level_num <= PlayerPrefs.GetInt("Level")) {
 			btnPress = true;
+			// A slide still pending must not turn the level buttons back on during loading.
+			CancelInvoke("EnableButtons");
 			foreach(GameObject button in levelActive) {
 				button.GetComponent<Button>().enabled = false;
 			}
